A selection made in code can only be all or nothing. It can select every row, but there is no proper way to pick single rows, leave a few out after selecting all, go back to none, or flip the choice. Callers must write into the action dictionary and know that an entry means the opposite once the selection is inverted.

Please let a code-made selection start from given rows, add or remove one or several, be emptied and be flipped. Any selection should say whether a row belongs to it. Existing callers must see no difference.

SimpleSelection is meant to be a selection made in code, yet the only thing it can do after construction is SelectAll, which clears the entries and sets Inverted to true. A new instance has no entries and is not inverted, so IsEmpty is true. Between those two states there is nothing. Even returning from all to none is impossible from outside, because the setter of Inverted is protected and SelectAll only ever sets it to true.

There is a back door: Actions hands out the writable dictionary. But the meaning of an entry there depends on Inverted, as the class comment says: Inverted selects the rows that have no entry. Take a SimpleSelection built with UpdateAction.ExportOnce. Today, writing ExportOnce under key 7 in Actions on a fresh instance means that row 7 is chosen. The same statement after SelectAll means that row 7 is the one row left out. A caller who forgets the flag gets the reverse of what was wanted, and nothing warns about it.

So the cause is that the model already covers partial selections, but no member turns an intention into the right dictionary operation. The representation itself is fine and I want to keep it. MappingMetaEngine reads both Actions and Inverted, and ConsolidationEngine relies on IsEmpty and GetAction, so replacing the pair with, say, a set of selected ids would reach far beyond this class. It would also lose the main advantage of the flag, which is that all rows can be selected without knowing their ids.

The central piece is a single question: is this row selected? With the flag off, a row is selected when it has an entry; with the flag on, when it has none. That is exactly ContainsKey(id) != Inverted. I put it on UpdateActions as IsSelected rather than on SimpleSelection, because the rule belongs to the entries and the flag, and both live in the base class. Every selection, however it was filled, can then answer it.

With that in place, Select and Deselect become small. Each asks IsSelected first and does nothing when the row is already in the wanted state. Otherwise the row has to change sides, and in both modes that is the same operation: remove the entry if there is one, add one if there is not. A private Toggle does this, so neither public method needs its own branch on Inverted. The versions taking several ids simply loop, and a second constructor accepts the starting rows and hands them to Select.

Two examples with the new members. After SelectAll and Deselect(7), the dictionary holds 7 with ExportOnce and Inverted stays true; IsSelected(7) compares true with true and gives false, while IsSelected(8) compares false with true and gives true. A selection started with 3 and 5, followed by Deselect(3), holds only 5 and is not inverted. Calling Invert on it leaves the entry alone and flips the flag, so row 5 is now the only one left out and row 3 is selected again.

I considered a Select that also takes an action for the row. It works while the flag is off, since the entry can carry the action, but in an inverted selection a selected row has no entry, so there is nowhere to store it. The method would have to throw or silently drop the action depending on a mode the caller should not need to think about. I leave it out, and newly selected rows get the default action. A row that already has an entry with another action, placed through Actions, keeps it when it is selected again, because Select does not touch a row that is already in.

GetAction keeps its behaviour. For a row that has been left out it still returns a value, either the stored one or the default, and that value says nothing about membership. This is easy to misread once rows can be excluded, so I say it in its comment and point to IsSelected. The comments on Actions and Inverted also need to spell out what an entry means in each mode.

IsEmpty also stays as it is. It is false for every inverted selection, even if each existing row has been left out one by one, because this class does not know how many rows the table has. The consequence in ConsolidationEngine should only be that it goes on to look at rows when there are none to process, which is harmless. SelectNone, on the other hand, clears the entries and resets the flag, so IsEmpty becomes true again.

For existing callers nothing moves. Performer builds its insert and delete selections with the one-argument constructor, which remains, and SelectAll keeps its body. What I still have to check is that MappingMetaEngine, and the selection handling in InfraVSM, treat entries of an inverted selection as exclusions; the class comment says so, but inverted selections with entries were probably rare until now, so that path deserves a look.

None of this needs a database to test. The tests should pin IsSelected in both modes, Select and Deselect repeated on the same id leaving the entries unchanged, Deselect after SelectAll, Select bringing such a row back so that Actions is empty again, Invert applied twice restoring the original choice, and SelectNone after SelectAll making IsEmpty true. One more should confirm that an action stored through Actions survives a redundant Select.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The action chosen per row (keyed by ICM_RowID of a compare table). Rows without an entry
-    /// get the default action; Inverted selects the rows that have no entry.
+    /// get the default action. Which rows are selected depends on Inverted: normally those that
+    /// have an entry, otherwise those that have none. IsSelected answers this for a single row.
     /// </summary>
     public class UpdateActions
     {
@@ -78,12 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// The entries by ICM_RowID: the selected rows, or the rows left out if Inverted is set.
+        /// </summary>
         public IDictionary<int, UpdateAction> Actions { get { return _actions; } }
 
+        /// <summary>Whether the entries name the rows left out instead of the selected ones.</summary>
         public bool Inverted { get; protected set; }
 
         public bool IsEmpty { get { return !Inverted && _actions.Count == 0; } }
 
+        /// <summary>Whether the row belongs to the selection, taking Inverted into account.</summary>
+        public bool IsSelected(int id)
+        {
+            return _actions.ContainsKey(id) != Inverted;
+        }
+
+        /// <summary>
+        /// The action for a selected row. The result does not tell whether the row is selected;
+        /// use IsSelected for that.
+        /// </summary>
         public UpdateAction GetAction(int id)
         {
             UpdateAction action;
@@ -92,11 +107,18 @@
     }
 
     /// <summary>
-    /// A selection made in code rather than read from the database.
+    /// A selection made in code rather than read from the database. It starts out empty or with
+    /// given rows; rows added to it get the default action.
     /// </summary>
     public class SimpleSelection : UpdateActions
     {
         public SimpleSelection(UpdateAction defaultAction) : base(defaultAction) { }
+
+        /// <summary>Starts with the given rows selected.</summary>
+        public SimpleSelection(UpdateAction defaultAction, IEnumerable<int> ids) : base(defaultAction)
+        {
+            Select(ids);
+        }
 
         /// <summary>Selects every row: no row is excluded, and each gets the default action.</summary>
         public void SelectAll()
@@ -104,5 +126,46 @@
             _actions.Clear();
             Inverted = true;
         }
+
+        /// <summary>Selects no row.</summary>
+        public void SelectNone()
+        {
+            _actions.Clear();
+            Inverted = false;
+        }
+
+        /// <summary>Adds a row to the selection; a row already selected keeps its action.</summary>
+        public void Select(int id)
+        {
+            if (!IsSelected(id)) Toggle(id);
+        }
+
+        public void Select(IEnumerable<int> ids)
+        {
+            foreach (int id in ids) Select(id);
+        }
+
+        /// <summary>Takes a row out of the selection, also after SelectAll.</summary>
+        public void Deselect(int id)
+        {
+            if (IsSelected(id)) Toggle(id);
+        }
+
+        public void Deselect(IEnumerable<int> ids)
+        {
+            foreach (int id in ids) Deselect(id);
+        }
+
+        /// <summary>Selects exactly the rows that were not selected before.</summary>
+        public void Invert()
+        {
+            Inverted = !Inverted;
+        }
+
+        // Having an entry or not decides on which side a row is, whatever Inverted says.
+        private void Toggle(int id)
+        {
+            if (!_actions.Remove(id)) _actions[id] = _defaultAction;
+        }
     }
 }
